Right now the only way to undo your own tweaks is to delete the config file or edit every value back by hand, and that is awkward with more than thirty options spread over nine sections. I'd like a single ResetToDefaults switch in the General section. Turning it on, either in the file before starting or in an in-game config editor while playing, should put every option of this mod back to its current default and then switch itself off. It must not touch the stored config version, so old-default updates are not applied a second time.

Today the Settings constructor binds each entry with its current default. Bind hands back whatever value the file already holds, so a key only takes its default when the file has no value for it. After binding, Migrate moves a few values that still sit exactly at an old shipped default (LightStrength at 4, LightRange at 25, ReturnTime at 0.35) to the new one. It then writes ConfigVersion so that step only runs once. That covers old defaults. It does nothing for someone who changed values on purpose and now wants the stock set back.

The gap is the lack of a reset path. The file cares a lot about defaults: each numeric entry has a range, and the class comment talks about handing out a default set of values. Yet there is no way for a user to ask for that set. Deleting the file works, but it also drops ConfigVersion, so the next start reads version 0 and runs Migrate again. That is harmless today but clumsy. It also loses any orphaned keys the file might hold.

I want a boolean entry, ResetToDefaults, bound in "1. General" with default false. General holds only Enabled, and that is where someone looks for a mod-wide action. The name is what users type or tick, so it is fine for it to appear in the description. The field stays private as _resetToDefaults. No other part of the program needs to read it, and it is a one-shot action rather than a setting that behaviour depends on.

To reset, the code needs to know which entries are user options. I considered walking the ConfigFile itself, since BepInEx exposes its entries. But that would also reach ConfigVersion. If the version went back to 0, the next start would run Migrate again, which is exactly what the task forbids. An explicit array, _resettable, of type ConfigEntryBase[], is clearer. It lists all 36 public entries by section and leaves out _version and the switch itself. ConfigEntryBase already has DefaultValue and a settable BoxedValue, so one loop over that array covers bools and floats alike without generics. The cost is that a future setting must be added to the array. I note that in the doc comment on the field, next to CurrentVersion, where a maintainer adding a setting is likely to look.

The array is built in the constructor after Migrate(). Every entry it names is assigned by then. The existing comment that Migrate must follow every Bind stays true, because nothing new is bound after it.

The reset has two triggers. The first is at startup: if the file already has ResetToDefaults = true, because someone edited it while the game was closed, the constructor calls ResetAll right away. The second is at runtime: I subscribe to _resetToDefaults.SettingChanged with a lambda that resets only when the new value is true. The lambda uses discards, (_, _), so it needs no System import and no names that are never read. It captures c, because ResetAll needs the ConfigFile for saving.

Reentrancy is the first edge case. ResetAll ends by setting _resetToDefaults.Value = false. That raises SettingChanged again from inside the handler, but the handler then sees false and returns. There is no loop. Setting an entry to the value it already has does not raise the event in BepInEx. So entries already at their default stay quiet, and a second reset while everything is stock does nothing visible except turning the switch off.

Saving is the second. With SaveOnConfigSet on, every assignment in the loop that changes a value would rewrite the file, up to 36 writes for one click. ResetAll remembers the current SaveOnConfigSet, turns it off, assigns everything plus the switch, and restores the flag in a finally block. Then it calls c.Save() once, but only if saving on set was on before. If a caller had deliberately turned auto-save off, I leave that choice alone rather than forcing a write.

Range limits need no special handling. Every default lies inside its AcceptableValueRange; for example FadeStart 52 and HideDistance 60 both lie within 5 to 300. So the clamp BepInEx applies on assignment does not change them.

The order relative to Migrate matters only for the startup trigger. Migrate runs first and writes ConfigVersion = 1. The reset then sets every user option to its current default and never touches _version. After a reset every bound entry holds exactly what a fresh install plus a migration would produce. The next start sees version 1 and returns from Migrate at once.

Callers are not affected. They read cfg.Zoom.Value, cfg.ZoomStep.Value, cfg.VisionLight.Value and so on at the moment they need them, in the camera rig, vision and voice code. A runtime reset simply shows up in their next read. All public fields keep their names and types, and no existing default, range, section or description text changes. The new key sits in its own row of the General section. Migrate's logic is untouched.

Two examples. Take a file with LightStrength = 9, Speed = 20 and ResetToDefaults = true, saved while the game was closed. With the current lines, LightStrength stays 9 and Speed stays 20. BepInEx keeps ResetToDefaults as an orphaned key that nothing reads. With the new lines, the constructor binds the switch as true and Migrate leaves both values alone, since neither is an old default. ResetAll then sets LightStrength to 5.5 and Speed to 8 and writes ResetToDefaults = false, with ConfigVersion still 1. Second case: while playing, someone with ZoomStep at 1.6 and PreviewUi on ticks the switch in an in-game editor. The handler fires, ZoomStep becomes 1.15, PreviewUi becomes false, the switch flips back off, and the file is saved once.

A test should cover four things. First, every public ConfigEntry field of Settings appears in _resettable; reflection over the fields can compare the sets, which catches a forgotten new setting. Second, a file with the switch on comes out with every option at its default, the switch off, and ConfigVersion at CurrentVersion. Third, turning the switch on after construction has the same effect and leaves SaveOnConfigSet as it was. Fourth, setting the switch to false, or to true when everything is already default, changes no other entry.

I also extend the header comment to describe the switch next to the version step. The description text tells users that the switch turns itself off, so nobody expects it to stay ticked.

@@ -5,6 +5,9 @@
  * After all entries exist, the constructor reads a stored config version and calls Migrate, which
  * moves values still sitting at an older default to the current one. It then records the current
  * version so that step runs at most once per file.
+ * A ResetToDefaults switch puts every user option back to its default, either at startup when the
+ * file has it set, or the moment it is turned on while the game runs, and then turns itself off.
+ * It never touches the stored config version, so the Migrate step does not run again after it.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -17,6 +20,8 @@
 {
 	// -- General
 	public readonly ConfigEntry<bool> Enabled;
+	// A one-shot switch: turning it on resets everything in _resettable and flips it back off.
+	private readonly ConfigEntry<bool> _resetToDefaults;
 
 	// -- Your own camera
 	public readonly ConfigEntry<bool> Zoom;
@@ -67,6 +72,13 @@
 	/// </summary>
 	private const int CurrentVersion = 1;
 
+	/// <summary>
+	/// Every user option, which is what the reset switch puts back to its default. A new setting
+	/// has to be added here too, or a reset leaves it as it is. ConfigVersion and the switch
+	/// itself are left out on purpose, so a reset never makes Migrate run a second time.
+	/// </summary>
+	private readonly ConfigEntryBase[] _resettable;
+
 	// -- SpectateEnemies compatibility
 	public readonly ConfigEntry<bool> SEOverrideZoom;
 	public readonly ConfigEntry<bool> SEReplaceFlashlight;
@@ -93,6 +105,11 @@
 		// because BepInEx sorts them by name. That is why "5. SpectateEnemies" still ends up
 		// between Vision and Freecam even though it is bound later.
 		Enabled = c.Bind("1. General", "Enabled", true, "Turns the whole mod on or off.");
+		// Bound here so it sits next to Enabled in the file. It is only acted on at the end of the
+		// constructor, once every entry it resets exists.
+		_resetToDefaults = c.Bind("1. General", "ResetToDefaults", false,
+			"Set to true to put every setting of this mod back to its default. " +
+			"It turns itself off again once that is done.");
 
 		Zoom = c.Bind("2. Camera", "Zoom", true, "Scroll to zoom the spectator camera in and out.");
 		// The zoom ranges are factors of a base distance: 1 means no zoom out. Enemy zoom can also
@@ -190,6 +207,31 @@
 		_version = c.Bind("9. Debug", "ConfigVersion", 0, "Used to update old default values. Don't change this.");
 		// Must come after every Bind above, since Migrate reads and writes those entries.
 		Migrate();
+
+		// Grouped by section, in the order of the sections in the file.
+		_resettable = new ConfigEntryBase[]
+		{
+			Enabled,
+			Zoom, PlayerMaxZoom, EnemyMaxZoom, EnemyMinZoom, ZoomStep, ZoomSpeed,
+			CameraHeight, FovIncrease, CameraCollision, SmoothCamera,
+			CycleBackwards, VoteOnOwnKey, InteractDoesntCycle,
+			VisionEnabled, VisionLight, VisionLightRange, VisionBrightness, VisionShadowLift, VisionTransition,
+			SEOverrideZoom, SEReplaceFlashlight, SEFixSwitchBack,
+			FreecamEnabled, FreecamSpeed, FreecamReturnTime, FreecamSmoothing,
+			CleanSpectatorVoices, WatchingTooLabel,
+			GhostsEnabled, GhostBehindWalls, GhostFadeStart, GhostHideDistance, GhostGlow,
+			DebugLog, PreviewUi,
+		};
+
+		// Turning the switch on while the game runs (for example from an in-game config editor)
+		// resets right away. Turning it back off, which ResetAll does itself, is ignored here.
+		_resetToDefaults.SettingChanged += (_, _) =>
+		{
+			if (_resetToDefaults.Value) ResetAll(c);
+		};
+		// A file saved with the switch on, or edited by hand while the game was closed, resets at
+		// startup. This runs after Migrate, so the version it wrote stays as it is.
+		if (_resetToDefaults.Value) ResetAll(c);
 	}
 
 	// Old versions shipped with other defaults, which people who already had a config file kept.
@@ -216,4 +258,27 @@
 		// updates have been made.
 		_version.Value = CurrentVersion;
 	}
+
+	// Puts every entry in _resettable back to the default it was bound with, then turns the
+	// switch off. The defaults all lie inside their ranges, so nothing gets clamped on the way.
+	private void ResetAll(ConfigFile c)
+	{
+		// Without this, each assignment below would write the whole file again. The file is saved
+		// once at the end instead, and only if it would have been saved anyway.
+		bool save = c.SaveOnConfigSet;
+		c.SaveOnConfigSet = false;
+		try
+		{
+			foreach (ConfigEntryBase entry in _resettable)
+				entry.BoxedValue = entry.DefaultValue;
+
+			// Raises SettingChanged once more, but the handler sees false and does nothing.
+			_resetToDefaults.Value = false;
+		}
+		finally
+		{
+			c.SaveOnConfigSet = save;
+		}
+		if (save) c.Save();
+	}
 }
